Clicking a banner while the carousel is sliding can report the wrong entry. During a slide two pictures are on screen, the outgoing one and the incoming one, but a click on either hands Onclick the data of the outgoing one. A user who taps the new picture as it comes in is sent to the previous advert. A click should always report the BannarData belonging to the picture that was actually hit, mid-slide as well as at rest. Clicks on a resting banner, and objects without a BFButton, should behave as they do now.

The click path has one handler for every picture. Both the template and each clone get button.onClick = OnBannarClick, and that method takes no argument, so it cannot know which picture was hit. It makes up for this by reading _currentRawImageIndex and passing m_data at that index to Onclick. That amounts to assuming that the only picture anyone can click is the current one.

The assumption holds while the carousel rests, but not while it moves. As the header comment says, RunCor moves the current and next images right together and only advances the indices once the next one has arrived. For the whole slide there are two pictures on screen with a button each, while _currentRawImageIndex still names the one that is leaving. The incoming picture is the one a user is most likely to react to, and it is exactly the one that reports somebody else's data.

Take three banners A, B and C with the current index at 0 and B sliding in. A tap on B runs OnBannarClick, index becomes 0, and Onclick receives A. With the position tied to each button, the same tap arrives with index 1 and Onclick receives B, while a tap on the outgoing A still arrives with 0 and still yields A. The wraparound case goes wrong in the same way today: with C current at 2 and A returning, a tap on A reports C. Afterwards it reports A, because the template is bound to 0.

I want the identity of the picture to come from the button itself, not from the state of the animation. CreateBannar handles pictures by position, and entry i in _rawImageList belongs to entry i in the data, so the position is all a handler needs to carry. Capturing the position, and not the BannarData object, also matters for reuse: a picture that is kept for a later CreateBannar call looks up whatever m_data holds at the moment of the click, so its handler does not go stale and need not be bound again.

There are smaller changes I could make, but they fall short. Reading _nextRawImageIndex during a slide only moves the mistake to the outgoing picture. Ignoring clicks until the slide ends throws away taps that have an obvious meaning. Advancing the indices at the start of the slide would also shift the moment OnSwitch fires, and AdPanel hooks that event and appears to set interval from the index it is given, so I leave the timing alone.

One trap is the closure. A lambda written directly inside the for loop would capture the shared variable i, and by the time anyone clicks, i would equal bannars.Length. The bounds check would then reject every click. Passing i as a parameter to a small binding method gives each handler its own copy. It also puts the BFButton lookup and its null check, currently written out twice, in one place, so an object without a button is still skipped quietly.

The bounds check in OnBannarClick stays, and now has a clearer job. If a later list is shorter, a leftover picture at position 2 with only two entries in the data fails index < m_data.Length and reports nothing. At rest the visible picture is the one at the current index, so its bound position and _currentRawImageIndex agree and the result is the same as before. Two comments do need to follow the behaviour: the header's sentence about clicks, and the remark that clones get the same click handler.

A test should create at least three banners, start a slide, invoke onClick on the incoming picture's button and expect that picture's own data, then do the same for the outgoing one. It should repeat this on the wrap from the last banner to the first, since there the incoming picture is the template and is bound in a separate branch. A final case worth pinning is a second CreateBannar with different data, where a reused picture has to report the new entry and not the old one.

@@ -3,8 +3,9 @@
  * CreateBannar reuses or clones the rawImage template for each BannarData and hides spare images
  * by shrinking them to zero size. It starts RunCor when there is more than one picture. RunCor
  * moves the current and next images right together until the next reaches x 0, then advances both
- * indices with wraparound and raises OnSwitch. Clicks report the data at the current index through
- * Onclick; OnDisable stops the loop and OnEnable restarts it from a reset layout.
+ * indices with wraparound and raises OnSwitch. A click reports the data of the image that was hit
+ * through Onclick, also while two images are sliding; OnDisable stops the loop and OnEnable
+ * restarts it from a reset layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,9 +98,23 @@
         }
     }
 
-    private void OnBannarClick()
-    {
-        var index = this._currentRawImageIndex;
+    /// <summary>
+    /// Ties the button of an image to the image's position in _rawImageList, which is also the
+    /// position of its data in m_data. During a slide two images can be clicked, so the current
+    /// index alone does not tell which one was hit.
+    /// </summary>
+    private void BindClick(GameObject image, int index)
+    {
+        BFButton button = image.GetComponent<BFButton>();
+        if (button != null)
+        {
+            // index is a parameter, so every handler keeps its own value.
+            button.onClick = () => OnBannarClick(index);
+        }
+    }
+
+    private void OnBannarClick(int index)
+    {
         // The bounds check keeps the index within the current data before it is read.
         if (this.Onclick != null && this.m_data != null && index > -1 && index < this.m_data.Length)
         {
@@ -139,11 +154,7 @@
                 rImage1.sizeDelta = _scale;
                 rImage1.anchoredPosition = _rawIamgeInitPos;
                 _rawImageList.Add(rImage1);
-                BFButton button = rawImage.gameObject.GetComponent<BFButton>();
-                if (button != null)
-                {
-                    button.onClick = OnBannarClick;
-                } 
+                BindClick(rawImage.gameObject, i);
             }
             else 
             {
@@ -158,15 +169,12 @@
                 }
                 else 
                 {
-                    // Extra images are clones of the template and get the same click handler.
+                    // Extra images are clones of the template, each with a click handler for its
+                    // own position. A reused image keeps its position, so it is bound only once.
                     var temp = MonoBehaviour.Instantiate<BFRawImage>(rawImage);
                     rImage = temp.GetComponent<RectTransform>();
                     _rawImageList.Add(rImage);
-                    BFButton button = temp.gameObject.GetComponent<BFButton>();
-                    if (button != null)
-                    {
-                        button.onClick = OnBannarClick;
-                    }
+                    BindClick(temp.gameObject, i);
                 }
                 rImage.name = "Bannar" + i;
                 rImage.SetParent(rawImage.transform.parent, false);
